Callers can give the network service a host as a full URL or as a name followed by a port, but the port is thrown away. Worse, a plain name with a port ends up as an empty host, so the check tests nothing useful. A port named in the default host or in the host passed to a reachability check should be used when the caller gives no port of its own, meaning zero or less. An explicit port must still win. Subclasses should also be able to read the default host's port as DefaultPort.

The reachability check takes a host, a port and a timeout, and the host goes through normalizeHost first. That helper builds a Uri from the string and returns only uri.Host, or returns the string untouched when the Uri constructor throws. Whatever port the string contained is lost at that point, both for the host given to IsReachableAsync and for the default host fixed in Initialize. The caller has to repeat the port separately, even when the configured address already states it.

The short form is in worse shape. A string such as localhost:8080 is a well-formed absolute URI as far as the Uri class is concerned: localhost is read as the scheme and 8080 as the path. No exception is thrown, so the catch branch that would have kept the text never runs, and uri.Host is an empty string. A dotted IPv4 literal followed by a port fails differently: a scheme cannot begin with a digit, so the constructor throws and the whole string, colon and port included, goes on as if it were a host name.

Take Initialize called with localhost:8080, then IsReachableAsync called with a null host, port 0 and a timeout of 1000. Today DefaultHost becomes an empty string, and the platform check receives an empty host with port 0. With the new code DefaultHost is localhost and DefaultPort is 8080, so the same call reaches doIsReachableAsync with localhost, 8080 and 1000.

Now take IsReachableAsync with https://localhost:8443, port 0 and a timeout of 500. Today the host comes out correctly as localhost, but the port stays 0. Under the new code the check gets localhost and 8443. If the caller passes 443 instead of 0, it gets localhost and 443 both before and after, because an explicit port is never replaced.

I treat zero or less as the sign that the caller has no port. Neither zero nor a negative number is a usable port to probe, so giving them this meaning takes nothing away from a caller who passes a real one. It also leaves the signature of IsReachableAsync alone, and that of doIsReachableAsync, so platform overrides keep compiling and simply receive a better value. A nullable parameter or a second public method would say the same thing at the cost of a wider surface.

If neither side names a port, I pass the caller's value on unchanged. Inventing a fallback such as 80 would be a guess about what the service wants to test, and the platform code may already have its own handling for zero, which still has to be checked. So a bare name with port 0 arrives at the override exactly as it does today.

A URL without a written port still has one when its scheme is known: Uri.Port gives 443 for https and 80 for http. I accept that value, since someone who configures an https address means that port. This is a visible difference for a caller who passes such a URL with port 0, who now gets 443 where 0 went through before. For an unknown scheme with no port Uri.Port is -1, and the test for a value above zero keeps that from leaking out.

The short form has to be recognised before the Uri constructor sees it, because that constructor succeeds with the wrong reading. I add a helper that looks for a single colon, requires the text after it to be plain digits between 1 and 65535, and requires the text before it to be something Uri.CheckHostName accepts. The digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused; that needs the System.Globalization import. A URL like http://localhost does not match, as what follows its colon is not a number.

The single-colon rule matters for IPv6. In a bare IPv6 literal the last group cannot be told apart from a port, so splitting at the last colon would silently corrupt some addresses. Such strings fall through to the existing code and behave as they do now. A bracketed IPv6 literal with a port but no scheme is left alone too; the full URL form already covers that need, and I state the limit in the comment on the helper.

An out-of-range number also falls through. localhost:99999 is not split, so it takes the old path and still yields an empty host. I could reject it with an exception, but neither Initialize nor IsReachableAsync validates hosts today, and starting to throw would be a separate decision.

Initialize has to keep the two defaults in step. When the given host is null or empty, DefaultHost goes back to the constant and DefaultPort goes to zero, so a second call cannot leave a port from an earlier address attached to the built-in host. Both are set before doInitialize runs, and the comment there should say so. Before Initialize is called DefaultPort is zero, so an empty host still passes through as null with the caller's port.

DefaultPort is protected with a private setter, matching DefaultHost. It is useful to a subclass that sets up monitoring against the default host in its hook. A subclass that already declares a member of that name would probably get only a hiding warning, but it is worth a quick search through the platform implementations before this goes in.

A test can use a small subclass that records the arguments given to doIsReachableAsync. It should pin down the two examples above, the explicit port winning over a named one, an https URL without a port giving 443, an IPv4 literal with a port being split, a bare IPv6 literal staying whole, and a bare name keeping port 0. It should also call Initialize twice, first with a port and then with an empty host, and expect DefaultPort to be zero afterwards.

@@ -1,10 +1,12 @@
 /*
  * Base for platform network services. Initialize fixes a default host, and IsReachableAsync
  * normalizes the host it is given or falls back to that default before calling the platform check.
+ * A port named by the host in use applies when the caller gives no port of its own.
  * Subclasses raise ConnectivityChanged through doOnConnectivityChanged. Without overrides, the
  * service reports no connection and no reachable host.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Cyteno.Core.Extensions;
 
@@ -16,9 +18,20 @@
         /// Used when Initialize receives a null or empty host.
         /// </summary>
         private const string DEFAULT_HOST = "cyrodor.example";
+
+        /// <summary>
+        /// Stands for a host that names no port.
+        /// </summary>
+        private const int NO_PORT = 0;
+        private const int MAX_PORT = 65535;
         private bool iDispose;
 
         protected string DefaultHost { get; private set; }
+
+        /// <summary>
+        /// The port named by the host given to Initialize, or 0 when it names none.
+        /// </summary>
+        protected int DefaultPort { get; private set; }
 
         public event Action<bool> ConnectivityChanged;
 
@@ -80,50 +93,108 @@
 
         /// <summary>
         /// Call this before IsReachableAsync. Until then DefaultHost is null, and an empty host is
-        /// passed through as null.
+        /// passed through as null. The default host may be a URL or a name with a port, and that
+        /// port is kept in DefaultPort.
         /// </summary>
         public void Initialize(string defaultHost)
         {
             if (defaultHost.IsNullOrEmpty())
             {
                 this.DefaultHost = DEFAULT_HOST;
+                this.DefaultPort = NO_PORT;
             }
             else
             {
-                this.DefaultHost = normalizeHost(defaultHost);
-            }
-
-            // Runs after DefaultHost is set, so the subclass hook can read it.
+                int defaultPort;
+                this.DefaultHost = normalizeHost(defaultHost, out defaultPort);
+                this.DefaultPort = defaultPort;
+            }
+
+            // Runs after DefaultHost and DefaultPort are set, so the subclass hook can read them.
             this.doInitialize();
         }
 
         /// <summary>
         /// Asynchronously determines whether a host is reachable.
         /// </summary>
-        /// <param name="host">The hostname.</param>
-        /// <param name="port">The port.</param>
+        /// <param name="host">The hostname, a URL, or a hostname followed by a colon and a port.
+        /// The default host is used when this is null or empty.</param>
+        /// <param name="port">The port. When zero or less, the port named by the host in use is
+        /// taken instead; if it names none, the value is passed on as given.</param>
         /// <param name="msTimeout">The timeout in milliseconds.</param>
         /// <returns>A <see cref="Task{TResult}"/> representing the
         /// asynchronous operation.</returns>
         public Task<bool> IsReachableAsync(string host, int port, int msTimeout)
         {
+            int hostPort;
             if (host.IsNullOrEmpty())
             {
                 host = this.DefaultHost;
+                hostPort = this.DefaultPort;
             }
             else
             {
-                host = normalizeHost(host);
+                host = normalizeHost(host, out hostPort);
+            }
+
+            // An explicit port always wins over the one named by the host.
+            if (port <= NO_PORT && hostPort != NO_PORT)
+            {
+                port = hostPort;
             }
 
             return doIsReachableAsync(host, port, msTimeout);
         }
 
-        private static string normalizeHost(string host)
-        {
+        /// <summary>
+        /// Splits "name:port". Anything with more than one colon, such as a URL with a port or an
+        /// IPv6 address, is not split.
+        /// </summary>
+        private static bool splitHostAndPort(string host, out string name, out int port)
+        {
+            name = null;
+            port = NO_PORT;
+
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed <= NO_PORT || parsed > MAX_PORT)
+            {
+                return false;
+            }
+
+            string candidate = host.Substring(0, colon);
+            if (Uri.CheckHostName(candidate) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            name = candidate;
+            port = parsed;
+            return true;
+        }
+
+        private static string normalizeHost(string host, out int port)
+        {
+            // Must come first: Uri would read the name in "name:port" as a scheme.
+            string name;
+            if (splitHostAndPort(host, out name, out port))
+            {
+                return name;
+            }
+
             try
             {
                 Uri uri = new Uri(host);
+                if (uri.Port > NO_PORT)
+                {
+                    port = uri.Port;
+                }
                 return uri.Host;
             }
             catch
